RemoteTreeChange tells a consumer what changed but not where the change sits relative to the nodes it already holds. Every consumer re-derives the same facts by hand: taking the first ancestor key as the parent, scanning the ancestor keys to see whether a node lies above the change, and flipping the sign of AffectedCount depending on whether it was an Add or a Remove before adjusting descendant counts. The class should answer these questions itself: ParentKey, Depth, GetDistanceFrom, IsWithin and GetDescendantCountDelta. That way the tree bookkeeping lives in one place instead of being repeated, slightly differently, in each caller.

Today the class is a plain carrier. The constructor copies type, key, ancestor keys, affected count and new index into private fields, and the getters hand them back unchanged. The only behaviour it has is GetObjectAsync, which refuses Remove changes and changes without a new object, and otherwise asks the tree's factory to build the typed object. All positional reasoning about the change is left to whoever receives it.

I know from the consuming code that this reasoning is done by hand. For an Add, the consumer takes AncestorKeys.FirstOrDefault() as the ancestor to attach to and refreshes a descendant count with +AffectedCount. For a Remove, it refreshes the parent with -AffectedCount and then loops over AncestorKeys to adjust the rest. So three facts are reconstructed at the call site: which key is the parent, which nodes lie above the change, and what signed amount each ancestor's count moves by. The change itself already holds everything needed to answer these, so the answers belong here.

I add ParentKey and Depth next to AncestorKeys. ParentKey is the first ancestor key, or null when the list is empty. This relies on AncestorKeys listing the nearest ancestor first, which is probably so given how the consumer uses FirstOrDefault as the attachment point. I record that assumption in a comment beside the property. Depth is just the number of ancestor keys, so a change at the reported root has depth 0. Both properties read _ancestorKeys directly rather than caching anything.

Next to AffectedCount I add GetDescendantCountDelta(key). It returns 0 unless the key is one of the ancestor keys. It returns +AffectedCount for Add and -AffectedCount for Remove. For any other change type it returns 0. I only know that TreeChangeType has Add and Remove, so I compare with == instead of a switch. That avoids assuming the type is a plain enum and assuming which other members exist. The changed object's own key is deliberately excluded: its count does not move because of its own insertion or removal. Only its proper ancestors are affected.

Before GetObjectAsync I add GetDistanceFrom(key) and IsWithin(key). GetDistanceFrom returns 0 when the key is the change's own Key, the ancestor index plus one when the key is an ancestor, and -1 otherwise. IsWithin is true exactly when that distance is not negative, meaning the change happened at or below the given node. Both throw ArgumentNullException("key") for a null key, in the same style GetObjectAsync uses for its tree argument. A null key would otherwise quietly match a null entry, or a null Key, and give a misleading answer.

An alternative the code itself suggests is to build a HashSet of ancestor keys in the constructor for fast lookup. I decide against it. The constructor wraps change.AncestorKeys in a ReadOnlyCollection without copying, so a separate set could drift from what AncestorKeys reports if the underlying list were ever touched. Ancestor chains are tree depths, so a linear IndexOf or Contains over the wrapped list is cheap. It also guarantees that every query agrees with the public AncestorKeys. Both the string equality on Key and the collection lookup use ordinal comparison, so the two paths agree on what "same key" means. The constructor comment about wrapping now needs a sentence explaining why the queries read through the live collection. The file header also needs to mention that the class answers positional questions as well as carrying fields.

Nothing existing changes. The constructor still throws for a null AncestorKeys exactly as before. Every getter returns what it did. GetObjectAsync is untouched. The new members are additions only, so current consumers keep compiling and behaving the same and can migrate when they choose.

To make this concrete, take an Add with Key "c", AncestorKeys ["b", "a"] and AffectedCount 3. Today a consumer gets only those raw values and must work out the rest. With the new members, ParentKey is "b" and Depth is 2. GetDistanceFrom gives 0 for "c", 1 for "b", 2 for "a" and -1 for "x", so IsWithin("a") is true and IsWithin("x") is false. GetDescendantCountDelta("a") is 3, while GetDescendantCountDelta("c") and GetDescendantCountDelta("x") are both 0. Now take the same keys on a Remove: GetDescendantCountDelta("b") is -3, which matches what the consumer computes today with -change.AffectedCount. A change with an empty ancestor list has ParentKey null and Depth 0, and every delta query returns 0.

Tests should cover several cases. ParentKey and Depth need checking for both empty and non-empty ancestor lists. GetDistanceFrom needs the own key, each ancestor position, and an unrelated key. GetDescendantCountDelta needs to show the sign following the change type, returning zero for the own key and for keys outside the chain. The null-key calls should throw ArgumentNullException with parameter name "key". One more test should confirm that a Remove delta equals the negated AffectedCount the consumer applies now, so later migrating that code is a pure refactor.

@@ -1,7 +1,9 @@
 /*
  * Turns one internal tree-change record into a public, read-only description of a change: the
  * constructor copies its type, key, ancestor keys, affected count and new index into fields
- * exposed only through getters. The raw new object is kept unconverted and becomes a typed tree
+ * exposed only through getters. On top of those it answers where the change sits in the tree:
+ * its parent key and depth, how far a given node lies above it, and by how much a given
+ * ancestor's descendant count moves. The raw new object is kept unconverted and becomes a typed tree
  * object only when GetObjectAsync is called with a tree whose factory does the conversion.
  */
 using System;
@@ -24,7 +26,8 @@
             this.SetAffectedCount(change.AffectedCount);
             this.SetKey(change.Key);
             // ReadOnlyCollection wraps the given list rather than copying it, and its constructor
-            // throws if AncestorKeys is null.
+            // throws if AncestorKeys is null. The positional queries below read through this
+            // collection instead of keeping their own copy, so they always agree with AncestorKeys.
             this.SetAncestorKeys(
                 new ReadOnlyCollection<string>(change.AncestorKeys));
             this.SetType(change.Type);
@@ -49,12 +52,32 @@
 
         public ReadOnlyCollection<string> AncestorKeys => this._ancestorKeys;
 
+        // AncestorKeys lists the nearest ancestor first, so the parent of the changed object is its
+        // first entry; a change at the root has no ancestors and therefore no parent key.
+        public string ParentKey => this._ancestorKeys.Count > 0 ? this._ancestorKeys[0] : null;
+
+        public int Depth => this._ancestorKeys.Count;
+
         private void SetAncestorKeys(ReadOnlyCollection<string> value)
         {
             this._ancestorKeys = value;
         }
 
         public int AffectedCount => this._affectedCount;
+
+        // How the descendant count of the object with the given key moves because of this change:
+        // only proper ancestors are affected, adds raise their count and removes lower it.
+        public int GetDescendantCountDelta(string key)
+        {
+            if (key == null) { throw new ArgumentNullException("key"); }
+            if (!this._ancestorKeys.Contains(key))
+                return 0;
+            if (this._type == TreeChangeType.Add)
+                return this._affectedCount;
+            if (this._type == TreeChangeType.Remove)
+                return -this._affectedCount;
+            return 0;
+        }
 
         private void SetAffectedCount(int value)
         {
@@ -66,6 +89,23 @@
         private void SetNewIndex(int value)
         {
             this._newIndex = value;
+        }
+
+        // Number of levels the object with the given key lies above the changed object: 0 for the
+        // changed object itself, 1 for its parent and so on, or -1 when the key is not on that path.
+        public int GetDistanceFrom(string key)
+        {
+            if (key == null) { throw new ArgumentNullException("key"); }
+            if (key == this._key)
+                return 0;
+            var index = this._ancestorKeys.IndexOf(key);
+            return index < 0 ? -1 : index + 1;
+        }
+
+        // True when the change happened at or below the object with the given key.
+        public bool IsWithin(string key)
+        {
+            return this.GetDistanceFrom(key) >= 0;
         }
 
         public Task<T> GetObjectAsync<T>(RemoteTree<T> tree) where T : IRemoteTreeObject
